Every win page these tests show is built with no gift in its context, so the page always picks the video button's gift at random. The only check of that button shows up to 60 pages and hopes each of the 240 coins, spin and reward box gifts comes up at least once. Nothing checks a page that is handed a particular gift, including the gift GiftManager picks for a guided first pass. I want the helper to accept a gift, and I want tests showing that a given gift is offered every time and granted after the rewarded video.

Today ShowPage boots the level, sets progress, runs the optional setup and then shows WinPageDialog. It builds a WinPageDialogContext whose gift argument is fixed at GiftType.None. No caller of ShowPage can say which gift the page should offer. The comment above the video test states what follows from that: the page picks among 240 coins, a spin and a reward box at random.

Because of that, the one test that covers the video button loops. It shows up to 60 pages and stops once it has seen all three gift names. The same test also checks the grant: coins unchanged right after the click, then either 240 more coins or SpinRewardDialog after five frames. Whether a given gift is checked at all depends on the draw. If the reward box never comes up, its grant path goes untested, and the test simply fails at the final set comparison. That failure says nothing about which gift went wrong.

The other half of the gap sits in the last test. It shows that GiftManager.Instance.GetWinpageGiftType() returns SpinReward_Box at level 10, and SpinReward at level 17 once the free spin reward is marked used. It never connects that choice to the page. A guided first pass exists to put a specific gift in front of the player, yet no test shows that a page handed that gift actually displays and grants it.

The smallest fix that follows the file's own pattern is an optional parameter on ShowPage: GiftType gift = GiftType.None. It goes into the context where GiftType.None stands now. ShowPage already takes its options this way (highStar, level, data, setup), all with defaults. Every existing call therefore keeps building exactly the context it builds today, so the random-pick test and the coin theory are untouched in behaviour. The context constructor already takes a GiftType in that position, so no new call shapes are needed.

I considered setting the gift through the setup action instead. Setup runs before the dialog is shown, but the gift lives in the context object that ShowPage itself constructs. Setup has no handle on it, so a parameter is the only clean route. I also considered building the context by hand in each new test, as the continue-pages test does. That would repeat the boot, Reg.isWin and the 120 frames in every test, which is exactly what ShowPage exists to hide.

Reading the gift off the page and checking its grant is currently written inline in the loop. The new tests need both, so I move them into two private static helpers beside the tests. VideoGift returns "spin" when luckySpinContainer is shown, and otherwise the sprite name of watchVideoBtn/coinImageInVideoBtn, the same expression the loop uses now. WatchVideoAndCheckGift carries the rest of the loop body. It reads the balance, clicks watchVideoPanel/watchVideoBtn, asserts nothing was granted yet, runs five frames, and asserts the button is gone. It then expects 240 more coins for "ic_coins_p4", and otherwise an unchanged balance and SpinRewardDialog shown. The random test then calls both helpers. Every assertion it makes today is still made, in the same order, so nothing is loosened.

The first new case is a theory over the three gifts the page can pick at random: Coin_240 shown as "ic_coins_p4", SpinReward shown as "spin", and SpinReward_Box shown as "ic_reward_box". These pairings come straight from how the existing test reads and grants gifts. Each case shows five pages with the gift handed in and asserts the shown gift every time, then watches the video once and checks the grant.

Five pages matter. Under a uniform random pick among three, the chance that five independent pages all land on the one expected gift is (1/3)^5 ≈ 0.4%. So the theory would pass merely by chance only about 0.4% of the time if the context's gift were ignored.

The second new case ties the page to the guided passes. It boots level 10 and reads GiftManager's gift, which the last test already pins as SpinReward_Box. It then shows a level 10 page with that gift and expects "ic_reward_box" and SpinRewardDialog after the video. Next it marks the free spin reward used and sets CurrentLevel and MaxPassedLevel to 17, in the same order the existing test uses. It reads SpinReward and shows a level 17 page with it, expecting "spin".

The gift is captured before ShowPage reboots. Whatever the boot does to progress or preferences cannot change which gift the page receives. I am relying on a Level17 scene existing, which is probably so, since levels from 10 through 30 are booted elsewhere in the file.

I deliberately leave EffectBall and ScratchCard out of the page tests. The file never shows how the video button presents those two. Inventing a sprite name or container for them would assert something I have no grounds for. They stay covered only at the GiftManager level, as today.

One caveat is inferred rather than seen. I am assuming the dialog honours a non-None gift in its context instead of drawing its own. That is probably why the context carries the field at all, but it is the one thing these tests newly pin down. If the page ignored it, the five-page loop is where that would show.

An example makes the difference concrete. ShowPage(true, 3) today builds a context with GiftType.None. The page might offer the spin on one run and 240 coins on the next, and the loop just records what it saw. With the new line, ShowPage(true, 3, gift: GiftType.Coin_240) builds a context with Coin_240. VideoGift() should return "ic_coins_p4" on all five pages, and after the click and five frames the balance should rise by exactly 240. ShowPage(true, 3) with no gift still passes GiftType.None and behaves as before.

The comments need mending to match. The header gains a sentence saying the context carries no gift unless a test hands one in. The comment above ShowPage mentions the gift option. The comment above the random test says the random pick applies when no gift is given. No test is dropped, no assertion weakened, and the names of existing tests and helpers stay as they are.

@@ -2,7 +2,9 @@
  * Tests the level-end win and loss page and the dialogs it leads to. It covers stars, coin
  * rewards, retry, back and next, chapter clears, the video gift, uploaded plays, skins and the
  * continue pages. ShowPage boots a level scene, sets progress, runs an optional setup, then shows
- * WinPageDialog with a built context and runs frames. Most tests click or send messages by object
+ * WinPageDialog with a built context and runs frames. That context carries no gift unless a test
+ * hands one in, and then the page offers that gift instead of a random one. Most tests click or
+ * send messages by object
  * name, run frames and assert on texts, scenes and GameRecord. Stars and other progress live in
  * static state, so Dispose resets StarInfo after each test, and tests that change coins measure
  * against the balance read beforehand.
@@ -22,8 +24,9 @@
     }
 
     // The page as the level opens it at its end: level order 12 is display level 7 of chapter id 2.
+    // A gift other than GiftType.None is handed to the page in its context for the video button.
     private static string ShowPage(bool isWin, int stars, int highStar = 0, int level = 12, string data = null,
-        System.Action setup = null)
+        System.Action setup = null, GiftType gift = GiftType.None)
     {
         data = BootLevel(level, data);
         Reg.isWin = isWin;
@@ -34,7 +37,7 @@
             setup();
         }
         DialogUtil.ShowDialogWithContext("WinPageDialog",
-            new WinPageDialogContext(isWin, 150, highStar, stars, true, false, false, GiftType.None, null));
+            new WinPageDialogContext(isWin, 150, highStar, stars, true, false, false, gift, null));
         Host.RunFrames(120);
         return data;
     }
@@ -165,39 +168,70 @@
         Assert.Equal("LevelList", Host.ActiveSceneName);
     }
 
-    // The page picks the video button's gift at random among 240 coins, a spin and a reward box.
+    // Given no gift, the page picks the video button's gift at random among 240 coins, a spin and
+    // a reward box.
     [Fact]
     public void TheVideoButtonsGiftIsGrantedWhenTheRewardedVideoHasPlayed()
     {
         var seen = new HashSet<string>();
-        // Up to 60 pages are shown, stopping early once all three gifts have appeared. The gift is
-        // read from the shown spin container or else from the video button's coin sprite name.
+        // Up to 60 pages are shown, stopping early once all three gifts have appeared.
         for (int i = 0; i < 60 && seen.Count < 3; i++)
         {
             ShowPage(true, 3);
-            string gift = Shown("luckySpinContainer") ? "spin"
-                : GameObject.Find("watchVideoBtn/coinImageInVideoBtn").GetComponent<Image>().sprite.name;
-            float coins = GameRecord.CoinsVolume;
-            Assert.Null(Host.Click("watchVideoPanel/watchVideoBtn"));
-            // Right after the click nothing is granted yet; the gift arrives only after the
-            // rewarded video has played during the following frames.
+            string gift = VideoGift();
+            WatchVideoAndCheckGift(gift);
+            seen.Add(gift);
+        }
+        Assert.Equal(new HashSet<string> { "ic_coins_p4", "spin", "ic_reward_box" }, seen);
+    }
+
+    // A gift handed to the page replaces the random pick, so each gift is checked on its own.
+    [Theory]
+    [InlineData(GiftType.Coin_240, "ic_coins_p4")]
+    [InlineData(GiftType.SpinReward, "spin")]
+    [InlineData(GiftType.SpinReward_Box, "ic_reward_box")]
+    public void AGiftHandedToThePageIsAlwaysTheOneItsVideoButtonOffersAndGrants(GiftType gift, string shownAs)
+    {
+        // Five pages in a row all show the handed gift, where a random pick among three would
+        // almost surely differ at least once.
+        for (int i = 0; i < 5; i++)
+        {
+            ShowPage(true, 3, gift: gift);
+            Assert.Equal(shownAs, VideoGift());
+        }
+        WatchVideoAndCheckGift(shownAs);
+    }
+
+    // The gift the video button shows: "spin" when the spin container is shown, otherwise the
+    // name of the button's coin sprite.
+    private static string VideoGift()
+    {
+        return Shown("luckySpinContainer") ? "spin"
+            : GameObject.Find("watchVideoBtn/coinImageInVideoBtn").GetComponent<Image>().sprite.name;
+    }
+
+    // Clicks the video button and checks that the gift, as VideoGift names it, is granted only
+    // once the rewarded video has played.
+    private static void WatchVideoAndCheckGift(string gift)
+    {
+        float coins = GameRecord.CoinsVolume;
+        Assert.Null(Host.Click("watchVideoPanel/watchVideoBtn"));
+        // Right after the click nothing is granted yet; the gift arrives only after the
+        // rewarded video has played during the following frames.
+        Assert.Equal(coins, GameRecord.CoinsVolume);
+        Host.RunFrames(5);
+        Assert.False(Shown("watchVideoPanel/watchVideoBtn"));
+        // The coins sprite means 240 coins; a spin or reward box leaves coins unchanged and
+        // opens SpinRewardDialog.
+        if (gift == "ic_coins_p4")
+        {
+            Assert.Equal(coins + 240, GameRecord.CoinsVolume);
+        }
+        else
+        {
             Assert.Equal(coins, GameRecord.CoinsVolume);
-            Host.RunFrames(5);
-            Assert.False(Shown("watchVideoPanel/watchVideoBtn"));
-            // The coins sprite means 240 coins; a spin or reward box leaves coins unchanged and
-            // opens SpinRewardDialog.
-            if (gift == "ic_coins_p4")
-            {
-                Assert.Equal(coins + 240, GameRecord.CoinsVolume);
-            }
-            else
-            {
-                Assert.Equal(coins, GameRecord.CoinsVolume);
-                Assert.True(Shown("SpinRewardDialog"));
-            }
-            seen.Add(gift);
-        }
-        Assert.Equal(new HashSet<string> { "ic_coins_p4", "spin", "ic_reward_box" }, seen);
+            Assert.True(Shown("SpinRewardDialog"));
+        }
     }
 
     [Fact]
@@ -356,4 +390,26 @@
         Assert.Equal(new HashSet<GiftType> { GiftType.Coin_240, GiftType.SpinReward, GiftType.SpinReward_Box, GiftType.ScratchCard }, offered);
         Assert.False(GiftManager.Instance.EnableSpinToBall());
     }
+
+    [Fact]
+    public void TheGiftChosenForAGuidedFirstPassIsTheOneThePageOffersAndGrants()
+    {
+        // The gift is read before ShowPage boots the level again, so the page gets exactly the
+        // gift GiftManager chose for that pass.
+        BootLevel(10);
+        GiftType gift = GiftManager.Instance.GetWinpageGiftType();
+        Assert.Equal(GiftType.SpinReward_Box, gift);
+        ShowPage(true, 3, level: 10, gift: gift);
+        Assert.Equal("ic_reward_box", VideoGift());
+        WatchVideoAndCheckGift("ic_reward_box");
+
+        // With the free spin reward used, the pass at 17 gives the spin.
+        CPlayerPrefs.SetFreeSpinRewardUsed(true);
+        GameRecord.CurrentLevel = GameRecord.MaxPassedLevel = 17;
+        gift = GiftManager.Instance.GetWinpageGiftType();
+        Assert.Equal(GiftType.SpinReward, gift);
+        ShowPage(true, 3, level: 17, gift: gift);
+        Assert.Equal("spin", VideoGift());
+        WatchVideoAndCheckGift("spin");
+    }
 }
